The mail tip must stay on while any reward is unclaimed, but the mail tests only claim in list order: mail 1, then mail 3. A screen that cleared the tip when the last row was claimed would still pass. Please cover claiming in either order, and check that the other mail keeps its button after the first claim. Each of these claims should also be checked for asking for the right mail. The gold test should confirm the starting 500, which only a comment states today, and a stones-only claim should leave gold alone. Keep every existing check.

The existing tip test sets TIPS_MAIL to "1", claims mail 1, expects the tip to still read "1", then claims mail 3 and expects an empty string. That is the right rule, tested along one path only. Mail 3 is both the last mail to be claimed and the last entry in the list, so the test cannot tell "no reward is left" apart from "the last row has been claimed".

Take a mail screen that clears the tip as soon as the final row loses its button. Under the present lines, claiming 1 leaves "1" and claiming 3 gives "", so both assertions hold and the mistake goes unnoticed. With the order 3 then 1, the same screen gives "" after the first claim, where the test expects "1", and it fails at the right spot. The reverse order is therefore the case that matters, and the forward one is worth running beside it with identical data.

There is a second gap in the same test. It waits for the clicked row's button to disappear, but never looks at what was asked of the server. Since the second answer is canned and names mail 3 whatever the request said, a click on row 3 that sent id 1 would still make row 3's button vanish. The first test does check the id in its mail.getReward request, but only for a single claim on mail 1.

I want both checks wherever a tip claim is made, so I put the click, the wait and the id check into one helper, Claim. It builds the button path from the mail id, clicks it, runs until Player.Find returns null for that path, and compares the id of the last mail.getReward request with the one clicked. I take the last request because a test can claim more than once. This assumes that Sent lists requests in the order they go out, which is probably so, given how the first test reads it.

The first test keeps its own click and wait. It waits for the reward popup to show "x 100" and insists on exactly one request, and both are stricter or different from what Claim does. Routing it through the helper would either lose something or make the helper carry options, so I leave that flow as it stands.

The answers are the other obstacle to adding cases. The mail list is one long escaped JSON literal, and the reward answer is another. Copying them for a new order would bury the two values that matter, the id and the reward, in backslashes. I add Unclaimed for a single mail entry, AnswerList for the envelope around the entries, and AnswerStones for a stone payment. These only write the shapes the test already uses, with no new fields.

The text sent to the game must not drift while doing this. Unclaimed(1, "a", "1 101 2,3 1 100") produces the same entry as the literal: id 1, get 0, stamp "0", sender System, title a, that reward and an empty content, in the same key order. The entries are joined with a comma and closed with the same brackets. Likewise AnswerStones(game, 3, 10) gives errorno 0, id 3 and inc_stone 10, exactly as the handwritten answer does. The old test therefore runs on the same input as before and still expects the 101.png icon.

For the new case I use a theory with two rows of data, 1 then 3 and 3 then 1, and not a second copied fact. Both mails hold "3 2 10", the stone reward already used for mail 3, so each claim can be answered in the one shape the tests already use for stones. I could answer mail 1 with gold instead, but the field name for a gold payment does not appear in these lines, and I would be guessing it. Stones for both avoids that and keeps the two orders symmetrical.

After the first claim, the theory expects the tip to read "1" and the other row's button to still exist. The button check is there to explain a failure: if a claim wrongly emptied both rows, the tip assertion alone would not say why. After the second claim the tip must read "". The answer is set again before each claim, because it names the mail being paid and would otherwise still point at the first one.

Gold deserves a firmer footing as well. The first test's comment says gold goes from 500 to 600, but only the 600 is asserted. If the starting amount were already 600, a claim that paid nothing would pass. Asserting 500 before the click turns that comment into a check. The same number then serves the theory: two stone claims should leave gold at 500, which would catch a stone payment being added to the wrong property.

Both tests need the role, and the cast around Facade.Instance.RetrieveProxy is long enough to hide the number being compared. I give it a small Role property that returns the RoleProxy and leave Data.Gold at the point of use. That way I make no assumption about the numeric type of Gold in a helper signature. The property looks the proxy up on every access, so it cannot hold on to one from an earlier game when several tests run in turn.

What I leave out is deliberate. I do not assert the popup's text for stones, since the only popup wording these lines establish is the gold one, and I do not check the stone balance, because I would have to guess the member's name. A third mail would allow more orders, but two mails already separate "last row" from "last reward", which is the distinction at stake. The header comment gains a sentence about the claim order, so that it still describes what the tests cover.

@@ -3,7 +3,8 @@
  * entry, and MailDetail fills a locale template from a JSON content string. OpenMail waits until
  * the given number of rows each show an item image, so later clicks find built rows. The claim
  * tests follow a reward from the row's button to the popup, the role's gold and the TIPS_MAIL
- * setting, with answers set on the harness before each click.
+ * setting, with answers set on the harness before each click. The tip is followed with the mails
+ * claimed in either order, since it may clear only when the last reward is gone.
  */
 using AMF;
 using HotFix_Common;
@@ -20,6 +21,33 @@
         /// third row.
         /// </summary>
         const string Rows = "MailScene/Canvas/frmWindow/itemList/Viewport/Content/";
+
+        /// <summary>The role as the game holds it now, looked up again on each use.</summary>
+        static RoleProxy Role => (RoleProxy)Facade.Instance.RetrieveProxy(RoleProxy.NAME);
+
+        /// <summary>One mail for AnswerList, not yet claimed and with an empty content.</summary>
+        static string Unclaimed(int id, string title, string reward) =>
+            "{\"id\":" + id + ",\"get\":0,\"stamp\":\"0\",\"sender\":\"System\",\"title\":\"" + title + "\",\"reward\":\"" + reward + "\",\"content\":\"\"}";
+
+        /// <summary>Sets the mails the server lists, in the order given.</summary>
+        static void AnswerList(Game game, params string[] mails) =>
+            game.Answer("mail.getList", "{\"error\":{\"code\":0,\"msg\":\"\"},\"retval\":{\"list\":[" + string.Join(",", mails) + "]}}");
+
+        /// <summary>Sets the answer to the next claim, which names the mail and pays stones.</summary>
+        static void AnswerStones(Game game, int id, int stones) =>
+            game.Answer("mail.getReward", "{\"error\":{\"code\":0,\"msg\":\"\"},\"retval\":{\"errorno\":0,\"id\":" + id + ",\"inc_stone\":" + stones + "}}");
+
+        /// <summary>
+        /// Clicks the mail's claim button and waits until it is gone. The request must name the
+        /// same mail, because a set answer would remove the button whatever id was sent.
+        /// </summary>
+        static void Claim(Game game, int id)
+        {
+            var button = Rows + id + "/ActionPnl/btnGet";
+            game.Click(button);
+            Assert.True(game.RunUntil(() => Player.Find(button) == null), game.Show());
+            Assert.Equal(id, (int)game.Sent("mail.getReward").Last()["id"]);
+        }
 
         /// <summary>From the main screen's mail button to the list, with every row built.</summary>
         static void OpenMail(Game game, int rows)
@@ -42,6 +70,7 @@
             Assert.Equal("Icon_Gold.png", Player.Find(Rows + "1/ActionPnl/itemPnl/imgItem").GetComponent<Image>().sprite.name);
             // The second mail has no button to claim with.
             Assert.DoesNotContain(Rows + "2/ActionPnl/btnGet", list);
+            Assert.Equal(500, Role.Data.Gold);
 
             game.Click(Rows + "1/ActionPnl/btnGet");
             Assert.True(game.RunUntil(() => game.Show().Contains("GetItemScene/Canvas/frmWindow/itemList/Viewport/Content/show_get_item(Clone)/lblAmount \"x 100\"")), game.Show());
@@ -49,7 +78,7 @@
             // After the claim the row's button is gone, and the role's gold has gone from 500 to
             // 600.
             Assert.Null(Player.Find(Rows + "1/ActionPnl/btnGet"));
-            Assert.Equal(600, ((RoleProxy)Facade.Instance.RetrieveProxy(RoleProxy.NAME)).Data.Gold);
+            Assert.Equal(600, Role.Data.Gold);
 
             game.Click("GetItemScene/Canvas/frmWindow/btnGet");
             game.Click("MailScene/Canvas/frmWindow/btnClose");
@@ -91,24 +120,45 @@
             using var game = new Game();
             // Mail 1 holds a card and then gold, and mail 3 holds only stones. Only the first
             // entry sets the row icon, so mail 1 shows 101.
-            game.Answer("mail.getList", "{\"error\":{\"code\":0,\"msg\":\"\"},\"retval\":{\"list\":[" +
-                "{\"id\":1,\"get\":0,\"stamp\":\"0\",\"sender\":\"System\",\"title\":\"a\",\"reward\":\"1 101 2,3 1 100\",\"content\":\"\"}," +
-                "{\"id\":3,\"get\":0,\"stamp\":\"0\",\"sender\":\"System\",\"title\":\"b\",\"reward\":\"3 2 10\",\"content\":\"\"}]}}");
+            AnswerList(game, Unclaimed(1, "a", "1 101 2,3 1 100"), Unclaimed(3, "b", "3 2 10"));
             game.ToMain();
             // TIPS_MAIL is set before opening so the test can see when a claim clears it.
             XMLManage.Instance.Change("TIPS_MAIL", "1");
             OpenMail(game, 2);
             Assert.Equal("101.png", Player.Find(Rows + "1/ActionPnl/itemPnl/imgItem").GetComponent<Image>().sprite.name);
-            game.Click(Rows + "1/ActionPnl/btnGet");
-            Assert.True(game.RunUntil(() => Player.Find(Rows + "1/ActionPnl/btnGet") == null), game.Show());
+            Claim(game, 1);
             // Mail 3 still has a reward, so the tip is kept after the first claim.
             Assert.Equal("1", XMLManage.Instance.getVal("TIPS_MAIL"));
             // This answer names mail 3 and its 10 stones, and after it no reward is left, so the
             // tip clears.
-            game.Answer("mail.getReward", "{\"error\":{\"code\":0,\"msg\":\"\"},\"retval\":{\"errorno\":0,\"id\":3,\"inc_stone\":10}}");
-            game.Click(Rows + "3/ActionPnl/btnGet");
-            Assert.True(game.RunUntil(() => Player.Find(Rows + "3/ActionPnl/btnGet") == null), game.Show());
+            AnswerStones(game, 3, 10);
+            Claim(game, 3);
             Assert.Equal("", XMLManage.Instance.getVal("TIPS_MAIL"));
+        }
+
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(3, 1)]
+        public void TheMailTipWaitsForTheLastRewardInEitherOrder(int first, int second)
+        {
+            using var game = new Game();
+            // Both mails hold the same stones, so the two orders differ only in the row claimed.
+            AnswerList(game, Unclaimed(1, "a", "3 2 10"), Unclaimed(3, "b", "3 2 10"));
+            game.ToMain();
+            XMLManage.Instance.Change("TIPS_MAIL", "1");
+            OpenMail(game, 2);
+
+            AnswerStones(game, first, 10);
+            Claim(game, first);
+            // The other mail keeps its button, and with it the tip.
+            Assert.NotNull(Player.Find(Rows + second + "/ActionPnl/btnGet"));
+            Assert.Equal("1", XMLManage.Instance.getVal("TIPS_MAIL"));
+
+            AnswerStones(game, second, 10);
+            Claim(game, second);
+            Assert.Equal("", XMLManage.Instance.getVal("TIPS_MAIL"));
+            // Stones are not gold, so the role still has the 500 it started with.
+            Assert.Equal(500, Role.Data.Gold);
         }
     }
 }
